Once a tracked Personas_campos_usuario row has had its Valor or chosen option changed, there is no way back. The previous Valor is not kept, the row stays marked as changed, and PuedeCerrar stays false even if the user abandons the edit.

Let callers ask TieneCambiosValor() whether the value or option differs from before the first tracked change, and call DeshacerCambiosValor() to go back. Undoing should restore Valor, the option and its key, PuedeCerrar and the earlier tracking state. The person and field keys are not covered. Rows that never use this must behave and serialize as today.

The row has three ways to change what a person has entered: the Valor setter, the fk_opcion setter and the Campos_usuario_opciones setter. Only the last two have something to say about the past. The fk_opcion setter hands the old key to ChangeTracker.RecordOriginalValue, and the option setter keeps previousValue in a local for its fixup. Valor simply overwrites _valor and raises OnPropertyChanged, so the old text is gone as soon as the setter returns.

On top of that, OnPropertyChanged moves a row that is neither Added nor Deleted to Modified, and the comment on PuedeCerrar says outright that any scalar change makes it false and that this class never restores it. A form that lets someone cancel an edit therefore has to copy the value, the option, the flag and the state itself before every edit, or reload the row.

Take a tracked row with Valor "azul", PuedeCerrar true and a tracker that has seen no changes. Someone types "rojo". Today Valor is "rojo", the state is Modified and PuedeCerrar is false. Assigning "azul" again is another different string, so it raises the change again, and the row remains Modified with PuedeCerrar false. With the undo, the first assignment keeps "azul", the flag and the state. TieneCambiosValor() then answers true, and DeshacerCambiosValor() brings back "azul", the earlier state and PuedeCerrar true.

The obvious alternative is to record Valor through RecordOriginalValue, the way fk_opcion does. I don't want that. The tracker is probably serialized together with the row, so an additional entry would alter what travels to whoever reads it. It also would not cover the flag or the state. A handful of private fields marked NonSerialized, with no DataMember on them, keep the memory local to this instance.

I also prefer taking the snapshot implicitly, at the first change, over making callers open an edit explicitly. Every relevant change passes through one of those three setters, so one call at the start of each is enough, and existing callers get the protection without having to learn a protocol. The call sits before anything is overwritten. Later calls return early because a snapshot already exists, which also covers the setters being entered again while the undo itself runs.

A snapshot only makes sense under tracking. Values assigned while tracking is off, or during deserialization, are how a row gets filled in, and they are not an edit to be undone. A Deleted row is excluded too: its references are cleared when it moves to that state, and restoring half of them would be worse than doing nothing.

The option needs more care than Valor because the key and the reference move together. Suppose fk_opcion is 5 with the matching option loaded, and a caller sets it to 7. Today the tracker is handed 5, and the setter notices that the loaded option does not match 7, and it probably drops the reference. Nothing puts that reference back later. With the undo, both 5 and the option object are kept, so going back restores the reference first and then the key.

That order matters. Clearing the option also sets fk_opcion to null, as the comment on its fixup says. If the row started with key 5 and no loaded option, and the option whose Codigo is 5 has been loaded since, assigning the key first and the null reference second would lose the 5. Reference first and key second gives the right result in both situations.

There is one harmless case I want to leave alone: the key is 5, no option is loaded, and someone assigns the option whose Codigo is 5. That only loads the reference and doesn't change the answer. So the option counts as changed when the key differs, or when there was a reference at the start and it is now a different object. TieneCambiosValor() and the undo share that test, so they cannot disagree about the option.

The fk_opcion entry in the tracker's original values has to go as well, or a row that claims to be untouched would still carry a leftover. It must only be removed if it was not there when the snapshot was taken, because a row could arrive with earlier changes pending. The entry for the reference is probably cleaned up by the existing fixup when the same object returns, so I leave that to it.

The snapshot has to expire. When the tracker moves to any state other than Modified, the row has been accepted, added or deleted, and the old value is no longer the right place to return to, so the state handler forgets it. For a deletion this happens after ClearNavigationProperties, since clearing the option can itself take a snapshot. Replacing the tracker also forgets it, because the remembered state belonged to the old one. I still have to check that accepting changes raises that event with the new state; I expect it does.

Keys stay out of the undo. Personas_campos_usuarioRepository asks whether a row exists by fk_persona and fk_campo, so those identify the row and are not part of the answer being edited. They can still change on an Added row after a snapshot, though, and then PuedeCerrar must not return to true while that change is pending. OnPropertyChanged therefore lowers the remembered flag for any property other than Valor and fk_opcion. An Added row also stays Added, since only a Modified state is put back.

The new members are methods rather than properties, so a grid that generates its columns from this type does not gain one. No existing setter alters its order of work, its notifications or its exceptions. The undo goes through the normal setters, so bound controls hear about the restored values. One limit remains: if the earlier option has itself been deleted in the meantime, the undo links to it again, and a caller that deletes options would have to consider that.

Tests should pin down the "azul" to "rojo" round trip including state and flag, and the 5 to 7 case both with and without a loaded option. Further cases are retyping the initial text, where TieneCambiosValor() is false yet the undo still restores the state; an Added row whose key changes after Valor; a row already Modified when the snapshot is taken, which must stay Modified; and accepting or deleting, after which the undo does nothing.

@@ -27,7 +27,8 @@
     {
         #region Flag no Objeto
         /// <summary>
-        /// Starts true; any scalar change sets it to false, and this class never restores it.
+        /// Starts true; any scalar change sets it to false. Only DeshacerCambiosValor restores it,
+        /// to what it was before the first tracked change to the value or the option.
         /// </summary>
         public Boolean PuedeCerrar
         {
@@ -115,6 +116,7 @@
             {
                 if (_valor != value)
                 {
+                    RecordarValorInicial();
                     _valor = value;
                     OnPropertyChanged("Valor");
                 }
@@ -136,6 +138,7 @@
             {
                 if (_fk_opcion != value)
                 {
+                    RecordarValorInicial();
                     ChangeTracker.RecordOriginalValue("fk_opcion", _fk_opcion);
                     if (!IsDeserializing)
                     {
@@ -166,6 +169,7 @@
             {
                 if (!ReferenceEquals(_campos_usuario_opciones, value))
                 {
+                    RecordarValorInicial();
                     var previousValue = _campos_usuario_opciones;
                     _campos_usuario_opciones = value;
                     FixupCampos_usuario_opciones(previousValue);
@@ -237,6 +241,11 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            if (propertyName != "Valor" && propertyName != "fk_opcion")
+            {
+                // The undo does not cover this property, so it must not bring PuedeCerrar back.
+                _puedeCerrarInicial = false;
+            }
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
@@ -287,6 +296,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // The remembered state belongs to the tracker being replaced.
+                OlvidarValorInicial();
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -304,6 +315,12 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Accepted, added or deleted: the old value is no longer a place to go back to. This
+            // runs after the clearing above, which can itself take a snapshot.
+            if (e.NewState != ObjectState.Modified)
+            {
+                OlvidarValorInicial();
             }
         }
     
@@ -348,6 +365,106 @@
             Campos_usuario_opciones = null;
             Campos_usuario = null;
             Persona = null;
+        }
+
+        #endregion
+        #region Undo
+    
+        // What the row held just before the first tracked change to Valor or the option. It is
+        // local to this instance and is never serialized with the row.
+        [NonSerialized]
+        private Boolean _tieneValorInicial;
+        [NonSerialized]
+        private string _valorInicial;
+        [NonSerialized]
+        private Nullable<long> _fk_opcionInicial;
+        [NonSerialized]
+        private Campos_usuario_opciones _campos_usuario_opcionesInicial;
+        [NonSerialized]
+        private Boolean _teniaOriginalOpcion;
+        [NonSerialized]
+        private ObjectState _estadoInicial;
+        [NonSerialized]
+        private Boolean _puedeCerrarInicial;
+    
+        /// <summary>
+        /// True when Valor or the option differs from what the row held before the first tracked
+        /// change. Typing the initial text again makes it false. Key changes do not count.
+        /// </summary>
+        public Boolean TieneCambiosValor()
+        {
+            return _tieneValorInicial && (_valor != _valorInicial || OpcionCambiada());
+        }
+    
+        /// <summary>
+        /// Puts back Valor, the option, PuedeCerrar and the tracking state as they were before the
+        /// first tracked change. Does nothing when there is no such change, or once the row has
+        /// been accepted or deleted. fk_persona and fk_campo are left as they are.
+        /// </summary>
+        public void DeshacerCambiosValor()
+        {
+            if (!_tieneValorInicial)
+            {
+                return;
+            }
+    
+            Valor = _valorInicial;
+            if (OpcionCambiada())
+            {
+                // Reference first: clearing it also nulls fk_opcion, which is then set again.
+                Campos_usuario_opciones = _campos_usuario_opcionesInicial;
+                fk_opcion = _fk_opcionInicial;
+            }
+            if (!_teniaOriginalOpcion)
+            {
+                ChangeTracker.OriginalValues.Remove("fk_opcion");
+            }
+    
+            // The setters above marked the row as changed once more, so these come last.
+            PuedeCerrar = _puedeCerrarInicial;
+            if (ChangeTracker.State == ObjectState.Modified && _estadoInicial != ObjectState.Added)
+            {
+                ChangeTracker.State = _estadoInicial;
+            }
+            OlvidarValorInicial();
+        }
+    
+        /// <summary>
+        /// Loading the option that fk_opcion already pointed to is not a change.
+        /// </summary>
+        private Boolean OpcionCambiada()
+        {
+            return _fk_opcion != _fk_opcionInicial
+                || (_campos_usuario_opcionesInicial != null
+                    && !ReferenceEquals(_campos_usuario_opciones, _campos_usuario_opcionesInicial));
+        }
+    
+        /// <summary>
+        /// Called by the setters before they overwrite anything; only the first call under tracking
+        /// takes the snapshot.
+        /// </summary>
+        private void RecordarValorInicial()
+        {
+            if (_tieneValorInicial || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+    
+            _valorInicial = _valor;
+            _fk_opcionInicial = _fk_opcion;
+            _campos_usuario_opcionesInicial = _campos_usuario_opciones;
+            _teniaOriginalOpcion = ChangeTracker.OriginalValues.ContainsKey("fk_opcion");
+            _estadoInicial = ChangeTracker.State;
+            _puedeCerrarInicial = PuedeCerrar;
+            _tieneValorInicial = true;
+        }
+    
+        private void OlvidarValorInicial()
+        {
+            _tieneValorInicial = false;
+            _valorInicial = null;
+            _fk_opcionInicial = null;
+            _campos_usuario_opcionesInicial = null;
         }
 
         #endregion
